Plotter data can go missing without leaving a usable trace. A sample that finds the queue full is discarded silently. An exception while the component's table is being prepared is swallowed. A failed batch insert logs the exception but not which table or how many rows were affected. Someone looking at a gap in a plot cannot tell which of these happened. Make each kind of loss visible in the trace output, with a total when the consumers are stopped, and without flooding the log while the queue stays full. What is stored and what callers get back must not change.

InsertPlotterData calls TryAdd on the bounded queue and ignores the result. The comment above it says what that means: with the queue full, TryAdd returns false and the sample is lost. The method returns void, so the caller learns nothing, and no trace line is written either. The plotter component feeds this method from several spots with live channel values and group sums, so a slow database would probably show up only as holes in the plot, with nothing to explain them.

The other two gaps are of the same sort. In Initialize the catch around CreatePlotterDataTable evaluates ex.ToString() and throws the text away, so a component can go on with a table that was never created. In FlushRows the exception does reach SimpleTrace.Error, but without the table name or the batch size. Since the table name carries the component identifier, an error without it cannot be assigned to a component when several are running.

For dropped samples the obvious step is a trace call whenever TryAdd returns false. I decide against that, because a full queue means the system is already behind, and one line per lost sample would add work at the worst moment and bury everything else. Blocking in TryAdd with a timeout would lose fewer samples, but it would hold up the producer and change behaviour, which is not what is wanted here. So I count the losses and report the first one and then one in every 500. The first line shows when the trouble starts, and the later ones show that it continues and how large it has become.

Take 1200 samples arriving while the queue is full. Today that produces no output at all. With the counter, the remainder test against 1 is true for losses 1, 501 and 1001, so three error lines appear, each with the channel ID of the sample that triggered it and the running total. The last 199 losses fall between two reports, which is why StopConsumerThreads also has to state the total; there it reads 1200. If nothing was lost, no error line is written at that point.

I increment with Interlocked, because I cannot assume that all producers share one thread. Each caller then gets its own number back, and no reporting step is skipped or reported twice. The total at stop is read with Interlocked.Read, since the field is a long and a plain read could be torn in a 32-bit process. The counter belongs to the instance, like the queue, and is never reset, so a second call to StopConsumerThreads would repeat the total. That seems harmless to me.

StopConsumerThreads also gets a verbose line with the number of records still waiting. I write it after CompleteAdding, so the figure can only fall from then on. It is a snapshot: rows that a consumer has already taken into its own buffer are not in it, and the wording speaks only of waiting records. A number that stays high would hint that the consumers were not keeping up or were not running.

For a failed insert, suppose 101 rows go to PlotterChannelDataTable.7 and the database throws. Today the log holds just the exception text. Afterwards the same text follows a prefix naming 101 rows and that table. The exception is passed to string.Format as an argument, not joined into the format string, so braces in its message do no harm. The handler in Initialize gets the same treatment, and because _TableName is assigned before the table call, the message names the right table. The exception is still not passed on, and the summary comment there now has to say that it is logged.

A test should pin down that nothing changes for callers: InsertPlotterData on a full queue still returns without an exception, and the queued records stay as they were. Without consumers, filling the queue and adding 501 more samples should give exactly two loss reports, and stopping should give a total of 501. A database access that throws on the insert and on the table check should give one error line each with the table name, and neither exception should escape.

@@ -44,11 +44,36 @@
 
         /// <summary>
         /// TryAdd without a timeout returns at once; when the queue is full it returns false and
-        /// the sample is lost. Only ChannelID, time and value are kept, not the channel name.
+        /// the sample is lost, which is counted and traced. Only ChannelID, time and value are
+        /// kept, not the channel name.
         /// </summary>
         public void InsertPlotterData(string channel, long timeStamp, double value, Guid ChannelID)
         {
-            PlotterChannelDataQueue.TryAdd(new PlotterDataRecord(ChannelID, timeStamp, value));
+            if (!PlotterChannelDataQueue.TryAdd(new PlotterDataRecord(ChannelID, timeStamp, value)))
+            {
+                ReportDroppedSample(ChannelID);
+            }
+        }
+
+        /// <summary>
+        /// Number of lost samples from one trace message to the next while the queue stays full.
+        /// </summary>
+        private const int DROPPED_REPORT_INTERVAL = 500;
+        private long _DroppedSamples = 0;
+
+        /// <summary>
+        /// Counts every lost sample, but traces only the first one and then one per interval, so a
+        /// queue that stays full does not flood the log.
+        /// </summary>
+        private void ReportDroppedSample(Guid ChannelID)
+        {
+            long dropped = Interlocked.Increment(ref _DroppedSamples);
+
+            if (dropped % DROPPED_REPORT_INTERVAL == 1)
+            {
+                SimpleTrace.Error(string.Format("Plotter queue for table {0} is full, sample of channel {1} not stored, {2} samples lost so far",
+                    _TableName, ChannelID, dropped));
+            }
         }
 
         /// <summary>
@@ -135,6 +160,17 @@
         public void StopConsumerThreads()
         {
             PlotterChannelDataQueue.CompleteAdding();
+
+            // Rows already taken into a consumer's own buffer are not part of this count.
+            SimpleTrace.Verbose(string.Format("Plotter queue for table {0} completed, {1} records still waiting",
+                _TableName, PlotterChannelDataQueue.Count));
+
+            long dropped = Interlocked.Read(ref _DroppedSamples);
+            if (dropped > 0)
+            {
+                SimpleTrace.Error(string.Format("{0} plotter samples for table {1} were lost in total because the queue was full",
+                    dropped, _TableName));
+            }
         }
 
         /// <summary>
@@ -148,7 +184,8 @@
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                SimpleTrace.Error(string.Format("Inserting {0} rows into table {1} failed, the rows are not retried: {2}",
+                    rows.Count, _TableName, ex));
             }
         }
 
@@ -159,7 +196,7 @@
         /// <summary>
         /// A null access object leaves the layer unchanged. The component identifier is appended to
         /// the table name, so each component writes to its own table. Exceptions from table
-        /// creation are not passed on.
+        /// creation are logged, not passed on.
         /// </summary>
         public void Initialize(string ComponentIdentifier, IDatabaseAccess acc)
         {
@@ -174,7 +211,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.ToString();
+                    SimpleTrace.Error(string.Format("Checking or creating plotter table {0} failed: {1}", _TableName, ex));
                 }
             }
         }
